Rewards whose entry in Ai_Goh is below 2 are locked, and today their items are destroyed as soon as the scene starts. The library therefore shows only what has been earned, and players cannot tell how many rewards are left to find. Designers want an inspector option, per item, that keeps a locked item visible as a dimmed placeholder. It should optionally use a silhouette sprite, show no New badge and ignore taps, so touches pass on to whatever else they reach. With the option off, behaviour must stay exactly as it is now.

At the end of Start, the item checks its own Ai_Goh entry. If the value is below 2 it destroys the whole game object and returns, and the comment there says this also removes any badge created just above. The other path, where the value is 2 or higher, keeps the item, and a tap on it opens the zoom view. There is no middle ground, so a locked reward leaves no trace in the scene. That is the gap. The library can only show what has been collected and never hints at what is still missing.

I want an opt-in inspector flag, off by default, together with a tint colour and an optional silhouette sprite. When the flag is off, the branch does what it does now: Destroy(gameObject) and return. The test scene builds these items with only zoomObj, mark and s_makr assigned, so in that scene the new fields keep their defaults and nothing changes. When the flag is on, the item stays and remembers that it is locked. It recolours its Image to the tint, and it swaps in the silhouette if one has been assigned. An Image is present in the test scene, which adds one to every item, and TriggerAction already calls GetComponent<Image>() on the same object.

The New badge needs care. The badge is created earlier in Start whenever the entry equals LIB_STATUS.MOVED. If that enum value is below 2, which is probably the case because the existing comment expects a badge to be destroyed together with the item, a locked placeholder would otherwise keep a New badge that means nothing. So the locked branch looks up the "New" child and destroys it. I use transform.FindChild, as TriggerAction already does. The badge was parented through Tools.setPapa a few lines earlier, so the lookup finds it in the same frame.

For taps, I could disable the collider or remove the component, but I prefer to return early at the top of OnTriggerEnter2D when the item is locked. That check runs before the code that destroys the object tagged Touch and plays sound effect 0. A tap on an empty placeholder therefore neither makes a sound nor consumes the touch, and the touch can still reach another collider the way it does today when nothing is hit. Because b_touch can then never become true for a locked item, Update and TriggerAction need no guard of their own. TriggerAction's reset of the colour to white can never overwrite the locked tint.

I considered moving the destroy decision ahead of the badge code, so that no badge is ever built for a locked item. That would rearrange the badge-offset switch for no gain, and the existing order already works when the badge is removed afterwards. Keeping the change inside the final branch also keeps the default path exactly as it is now.

Take an object named "5" with Ai_Goh[4] equal to 1. Today thisNo is 4, the value 1 is below 2, and the item is destroyed. With the flag off, the same thing happens. With the flag on, the item stays, its Image colour becomes the tint, which defaults to (0.2, 0.2, 0.2, 1), and any New child is destroyed. A short touch on it then returns at once, so no sound plays and the Touch object survives. Now take Ai_Goh[4] equal to 3. Both today and with the new lines, the item stays at its normal colour without a badge, and a tap opens the zoom view.

The comments have to follow the change. The comment above the below-2 check currently claims that such entries always leave the scene, and that becomes false when the flag is set. The header comment says the Ai_Goh state decides whether the item stays at all, so it should mention the placeholder mode too. A short note on the new fields explains what they are for.

A test should cover four things. First, with the flag off, an item whose value is below 2 is destroyed, matching today's behaviour. Second, with the flag on, such an item survives with the tint colour, has the silhouette sprite when one is given, and has no "New" child. Third, a trigger from a Touch-tagged object on a locked item leaves the Touch object in place and never leads to TriggerAction on mouse release. Fourth, items at 2 or higher behave exactly as before.

@@ -3,7 +3,9 @@
  * Ai_Goh state decides whether it gets a New badge and whether it stays at all. OnTriggerEnter2D
  * records a tap only while the touch is still short. Update turns the next mouse release into
  * TriggerAction, which opens the zoom view for this index, clears the badge and marks the entry as
- * seen. A touch held 0.3 seconds or longer cancels the pending tap.
+ * seen. A touch held 0.3 seconds or longer cancels the pending tap. A locked entry (below 2)
+ * either leaves the scene or, when showLocked is set, stays as a dimmed placeholder that ignores
+ * touches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,13 @@
     public GameObject zoomObj;
     public GameObject mark;
     public Sprite s_makr;
+
+    // When set, a locked reward stays in the scene as a dimmed placeholder instead of being
+    // removed, so players can see how many rewards are left to find.
+    public bool showLocked;
+    public Color lockedColor = new Color(0.2f, 0.2f, 0.2f, 1f);
+    public Sprite lockedSprite;
+    private bool b_locked;
 
 	void Start () {
         // Names here are 1-based, so an object named 5 reads Ai_Goh[4]. A non-numeric name makes
@@ -56,16 +65,34 @@
                 default: break;
             }
         }
-        // Any entry below 2 removes the whole item from the scene, including a badge just created
-        // above, so only entries at 2 or higher remain visible.
+        // Any entry below 2 is still locked. By default the whole item leaves the scene, including
+        // a badge just created above, so only entries at 2 or higher remain visible. With
+        // showLocked the item stays as a dimmed placeholder without a badge and ignores taps.
         if (SingletonMonoBehaviour<DataManager>.Instance.Ai_Goh[thisNo] < 2) {
-            Destroy(gameObject);
-            return;
+            if (!showLocked) {
+                Destroy(gameObject);
+                return;
+            }
+            b_locked = true;
+            Transform badge = transform.FindChild("New");
+            if (badge != null) {
+                Destroy(badge.gameObject);
+            }
+            Image img = gameObject.GetComponent<Image>();
+            if (lockedSprite != null) {
+                img.sprite = lockedSprite;
+            }
+            img.color = lockedColor;
         }
     }
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        // A locked placeholder neither takes the touch nor plays a sound, so the touch can still
+        // reach other colliders.
+        if (b_locked) {
+            return;
+        }
         if (col.gameObject.tag == "Touch" && SingletonMonoBehaviour<TouchManager>.Instance.f_TouchTime < 0.3f) {
             //レイを消す
             if (GameObject.FindWithTag("Touch") != null) {
